Row filters should give the same answer for the same row and filter whatever culture the current thread runs under. Today a Multiselect filter turns the field value into text with the current culture, so a decimal can miss its own entry on a German machine. BeginsWith and EndsWith also match by the current culture's rules and can disagree with Contains.

Make all text-based filter tests culture-independent and still case-insensitive. Multiselect entries are then always read as invariant text, even where localized entries match today. BeginsWith and EndsWith should match character for character, as Contains does.

The text filters in IsMatch have two steps that can depend on culture: turning the field value into a string, and comparing that string with the filter text. The present code is not consistent about either. IsNotEmpty, BeginsWith, EndsWith, Contains and ContainsNot format the value with CultureInfo.InvariantCulture, and so does the string branch of Compare. IsEmpty and Multiselect call Convert.ToString(value) with no provider, which falls back to the culture of the current thread.

For Multiselect that changes results. Take a decimal field holding 10.5 and the filter text "10.5;12". Under en-US the value becomes "10.5", equals the first entry, and the row matches. Under de-DE the same value becomes "10,5", equals neither entry, and the row is dropped. With invariant formatting the text is "10.5" in both cases and the row matches in both. Dates suffer in the same way, since their default text changes order and separators from one culture to the next.

The second step goes wrong in BeginsWith and EndsWith. Both sides are upper-cased with invariant rules, but StartsWith and EndsWith with a single string argument then compare linguistically under the current culture. Contains with a single string argument is ordinal. So two neighbouring filters follow different rules: a field holding "co", a soft hyphen and "op" begins with "coo" linguistically, because the soft hyphen is ignored, yet it does not contain "coo". Passing StringComparison.Ordinal makes the begins-with test false as well, which restores the expectation that a text beginning with something also contains it. Cultures that treat a letter pair as one letter, as Danish does with "aa", can also refuse a plain one-letter prefix today.

I considered StringComparison.InvariantCulture for these two tests. It would remove the dependence on the thread, but it would keep the linguistic rules and therefore the disagreement with Contains. Ordinal on text that is already upper-cased is the smaller conceptual step, and ordinary cases such as "Alpha" against "al" still match. I keep the explicit upper-casing of FilterValue1 in each case instead of sending it through a shared conversion, because a null filter value fails at that call today and a conversion that turns null into an empty string would silently make it match everything.

The conversion itself deserves one home. The cause of the Multiselect problem is that every case repeats the Convert.ToString call and one of them can forget the provider without anyone noticing. I want a small private helper that gives a value's invariant text, and a second one that upper-cases it for the four substring tests. The string branch of Compare should use the first helper too; its result is the same, since it already formats invariantly, but the rule then lives in a single place. IsEmpty moves over for the same reason, and I expect no different answer there for ordinary values, because a number or date is not empty text in any culture.

The Multiselect comparer can stay as it is. StringComparer.InvariantCultureIgnoreCase does not look at the thread's culture, so only the text handed to it needs correcting, and "b" still matches an entry "B".

One consequence needs care. A list holding localized text, such as "10,5;12", matches the value 10.5 under de-DE today and will stop matching. I think that is right, because such a filter already fails under any culture with a decimal point, and the other text filters already see the value as "10.5". Whatever builds the selection list probably writes invariant text, but that still has to be checked, above all for decimal and date fields.

A test should switch the current culture to de-DE, restore it afterwards, and assert that 10.5 matches "10.5;12" and does not match "10,5;12". It should repeat the positive case under en-US. For the prefix and suffix tests it should pin the soft hyphen example as a non-match, keep a plain mixed-case match for each, and check that an empty filter text still matches, which holds for ordinal comparison as well as for linguistic.

@@ -112,19 +112,21 @@
                 case Enumerations.FilterType.IsEmpty:
                     // Convert.ToString turns a null field into an empty string, so a null value
                     // counts as empty.
-                    return string.IsNullOrEmpty(Convert.ToString(value));
+                    return string.IsNullOrEmpty(ToInvariantText(value));
                 case Enumerations.FilterType.IsNotEmpty:
-                    return !string.IsNullOrEmpty(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    return !string.IsNullOrEmpty(ToInvariantText(value));
                 case Enumerations.FilterType.BeginsWith:
                     // Both sides are upper-cased with invariant rules, so the test ignores case:
-                    // "Alpha" begins with "al" because "ALPHA" starts with "AL".
-                    return Convert.ToString(value, CultureInfo.InvariantCulture).ToUpperInvariant().StartsWith(filter.FilterValue1.ToUpperInvariant());
+                    // "Alpha" begins with "al" because "ALPHA" starts with "AL". The comparison is
+                    // ordinal, as in Contains; without that argument StartsWith and EndsWith would
+                    // follow the linguistic rules of the current culture.
+                    return ToUpperInvariantText(value).StartsWith(filter.FilterValue1.ToUpperInvariant(), StringComparison.Ordinal);
                 case Enumerations.FilterType.EndsWith:
-                    return Convert.ToString(value, CultureInfo.InvariantCulture).ToUpperInvariant().EndsWith(filter.FilterValue1.ToUpperInvariant());
+                    return ToUpperInvariantText(value).EndsWith(filter.FilterValue1.ToUpperInvariant(), StringComparison.Ordinal);
                 case Enumerations.FilterType.Contains:
-                    return Convert.ToString(value, CultureInfo.InvariantCulture).ToUpperInvariant().Contains(filter.FilterValue1.ToUpperInvariant());
+                    return ToUpperInvariantText(value).Contains(filter.FilterValue1.ToUpperInvariant());
                 case Enumerations.FilterType.ContainsNot:
-                    return !(Convert.ToString(value, CultureInfo.InvariantCulture).ToUpperInvariant().Contains(filter.FilterValue1.ToUpperInvariant()));
+                    return !ToUpperInvariantText(value).Contains(filter.FilterValue1.ToUpperInvariant());
                 case Enumerations.FilterType.Multiselect:
                     // FilterValue1 holds the selected values separated by semicolons, and empty
                     // entries are dropped: "a;;B" becomes "a" and "B".
@@ -132,7 +134,9 @@
 
                     // The row matches when its value's text equals any entry regardless of case,
                     // so "b" matches the list "a;;B".
-                    return filterValues.Contains(Convert.ToString(value), StringComparer.InvariantCultureIgnoreCase);
+                    // The entries are invariant text: a decimal 10.5 matches "10.5" under every
+                    // culture.
+                    return filterValues.Contains(ToInvariantText(value), StringComparer.InvariantCultureIgnoreCase);
                 default:
                     // Any filter type not handled above is a metadata error, not a silent match.
                     throw new InvalidMetadataException(String.Format("Data row filter - FilterType '{0}' is not supported.", filter.FilterType));
@@ -140,6 +144,23 @@
         }
 
         /// <summary>
+        /// Converts a field value to the text that filters are tested against. The result does not
+        /// depend on the culture of the current thread, and a null value gives an empty string.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a field value to upper-cased invariant text for the tests that ignore case.
+        /// </summary>
+        private static string ToUpperInvariantText(object value)
+        {
+            return ToInvariantText(value).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Picks the comparison from the filter's system type, converts the row value and the
         /// filter text to that type and returns a negative, zero or positive result. Types other
         /// than the five handled here throw.
@@ -150,7 +171,7 @@
             {
                 // String and object fields compare as text, ignoring case, so "10" sorts before
                 // "9" here.
-                return String.Compare(Convert.ToString(value1, CultureInfo.InvariantCulture), value2, StringComparison.InvariantCultureIgnoreCase);
+                return String.Compare(ToInvariantText(value1), value2, StringComparison.InvariantCultureIgnoreCase);
             }
             if (type == typeof (decimal))
             {
